When several sample sequences are walked in parallel, the walk stops as soon as the shortest one runs out, and the remaining samples of the longer ones are silently dropped. With lengths 5 and 3, the last two samples of the longer sequence never reach the consumer. Planning code that checks coordinated motion needs to be able to cover that tail, with every finished sequence standing still at its final sample. Make this available as a choice when the enumerator is created, and make it survive a reset. Code that does not ask for it must get exactly today's sample sets.

The step that builds a sample set asks each inner enumerator to advance and collects its Current. The first enumerator that cannot advance sets _currentSamples to null and makes the step return false. The walk is therefore as long as the shortest sequence, and nothing tells the consumer that samples were left behind. The comment in that branch says so plainly, with 5 and 3 as its own example.

For some consumers that is the right contract, but for coordinated motion it is a gap. When one participant reaches its end position, the others can still be moving, and the finished one does not vanish: it stays where it stopped. A consumer that checks combined positions should see the moving samples paired with that resting sample. Today it cannot, because this class gives up first, and padding the shorter input by hand would mean knowing all the lengths before the walk begins.

I want the choice made at construction, because it is a property of the whole walk and should not change halfway through. I prefer a second constructor to an optional parameter on the existing one: the one-argument form keeps its exact signature and simply passes false. I know that the trajectory solver creates this enumerator with a single collection argument, and that call must keep compiling and keep producing the sets it produces now. Whether the solver should opt in is a separate decision, to be taken where its inputs are understood.

Holding a sample means remembering it. I cannot go back to an exhausted enumerator and read Current, because its value after the end is not something the IEnumerator contract lets me rely on. So each enumerator needs its last successfully read sample beside it, plus a flag for whether there has been one at all. I do not want to infer that flag by comparing the stored sample with a default value, since a real sample might equal the default.

That state belongs to one sequence, so I put it with the enumerator in a small private nested class and keep a list of those in place of the bare enumerators. The alternative is two arrays running alongside the existing list, indexed in step. That works, but the foreach would have to become an index loop, and Reset would have to clear three things in agreement. With the wrapper, the step still reads as a loop over sequences, and each one resets itself.

The end condition is where the two modes really differ. Without holding, one failed advance ends the walk, as now. With holding, a failed advance is acceptable as long as that sequence has a sample to repeat, so the walk must end for another reason: a step in which no sequence advanced at all. I track that with a local flag over the loop. Without it, a holding walk would repeat the final set forever. I need no separate exhausted marker, because an enumerator that has passed its end keeps returning false until it is reset.

Take sequences a0 to a4 and b0 to b2. Under the present code the steps give (a0, b0), (a1, b1) and (a2, b2). The fourth step reads a3, finds the second sequence empty, discards the partial list and returns false, so a3 and a4 are never seen. With holding on, the fourth step gives (a3, b2) and the fifth (a4, b2). On the sixth neither advances, so Current becomes null and the result is false. With holding off, the fourth step still returns false, exactly as before. Two sequences of equal length give the same sets in both modes.

A sequence with no samples is the awkward case. There is nothing to hold, and a shorter list would be worse than ending: consumers probably match entries to sequences by position, so a missing entry would shift the ones after it. I therefore let an empty sequence end the walk before its first set, even when holding is on. For a0, a1 next to an empty sequence, the first step returns false in both modes. The constructor documentation has to say this, since someone could reasonably expect the other behaviour.

An outer collection with no sequences at all deserves a look too. Today the loop has nothing to fail on, so every step returns true with an empty list, and a plain while loop over it never ends. With holding on, no sequence advances, so the first step returns false. I leave the default mode alone here, because the aim is that existing callers notice nothing, and I apply the check for an idle step only when holding is on.

Reset needs care. It already clears the current and previous sets and resets every enumerator, and the remembered samples must go as well. Otherwise a sequence that yields nothing on a second pass would still count as having a sample, and a stale one would slip into the new walk. The wrapper resets its enumerator first and then forgets its sample. Reset still depends on the inner enumerators supporting it, so that remark in the constructor stays true.

The overload with three out parameters probably builds on the plain step, which its own wording about moving one frame forwards suggests, so it should follow the longer walk without changes of its own. The signal that matters to it is the null set at the end, and holding still produces that, only later. I know the solver has a loop that also stops when the next set is null, so keeping that signal is essential. If Sample is a reference type, consecutive sets will share the held instance, so a consumer that modifies samples in place would see its change again in the following set.

A test should pin the default first: lengths 5 and 3 give three sets, then false with a null Current. With holding, the same input should give five sets whose second entry stays at b2 for the last three, then false on the sixth step and again on a seventh. It should also swap the order of the two sequences, try an empty sequence in each position, and run the walk twice with a Reset in between, using lists, whose enumerators can be reset. Finally, the three-way overload should be walked over uneven input with holding on, to confirm that its last current set is (a4, b2) and the next one is null.

@@ -6,19 +6,33 @@
 namespace RENDALOR.Motion.Planning
 {
     /// <summary>
-    /// Enumerates through multiple IEnumerable{RENDALOR.Motion.Discretization.Sample} in parallel.
+    /// Enumerates through multiple IEnumerable{RENDALOR.Motion.Discretization.Sample} in parallel.<para />
+    /// By default the enumeration ends with the shortest sequence. Optionally, sequences that have run out
+    /// hold their last sample until the longest sequence has ended.
     /// </summary>
     public class MultiSequenceSampleEnumerator : IDisposable, IEnumerator, IEnumerator<List<Sample>>
     {
-        readonly List<IEnumerator<Sample>> _sampleEnumerators;
+        readonly List<SampleSequence> _sequences;
+        readonly bool _holdLastSamples;
         /// <summary>
         /// Creates a new MultiSequenceSampleEnumerator instance.
         /// </summary>
         /// <param name="sampleCollections">IEnumerable{Sample} collections to enumerate through, in parallel.</param>
         public MultiSequenceSampleEnumerator(IEnumerable<IEnumerable<Sample>> sampleCollections)
+            : this(sampleCollections, false)
         {
+        }
+        /// <summary>
+        /// Creates a new MultiSequenceSampleEnumerator instance.
+        /// </summary>
+        /// <param name="sampleCollections">IEnumerable{Sample} collections to enumerate through, in parallel.</param>
+        /// <param name="holdLastSamples">Whether sequences that have run out repeat their last sample until all
+        /// sequences have ended. A sequence without any samples has nothing to repeat and still ends the enumeration.</param>
+        public MultiSequenceSampleEnumerator(IEnumerable<IEnumerable<Sample>> sampleCollections, bool holdLastSamples)
+        {
+            _holdLastSamples = holdLastSamples;
             // Enumerators are created once here; Reset relies on each of them supporting Reset.
-            _sampleEnumerators = sampleCollections.Select(sC => sC.GetEnumerator()).ToList();
+            _sequences = sampleCollections.Select(sC => new SampleSequence(sC.GetEnumerator())).ToList();
         }
         public List<Sample> Current
         {
@@ -34,24 +48,33 @@
         /// <summary>
         /// Moves the "enumerator position" forwards.
         /// </summary>
-        /// <returns>Whether the new position is valid.</returns>
+        /// <returns>Whether the new position is valid. When last samples are held, it is valid until all sequences have run out.</returns>
         public bool MoveNext()
         {
             _previousSamples = _currentSamples;
             // A new list each step, so lists handed out earlier are not overwritten by later
             // moves.
-            _currentSamples = new List<Sample>(_sampleEnumerators.Count);
-            foreach(var sampleEnumerator in _sampleEnumerators)
+            _currentSamples = new List<Sample>(_sequences.Count);
+            bool anyAdvanced = false;
+            foreach (var sequence in _sequences)
             {
-                if (sampleEnumerator.MoveNext())
-                    _currentSamples.Add(sampleEnumerator.Current);
-                else
+                if (sequence.MoveNext())
+                    anyAdvanced = true;
+                else if (!_holdLastSamples || !sequence.HasSample)
                 {
-                    // Any exhausted sequence ends the whole walk, so sequences of lengths 5 and 3
-                    // yield only 3 sample sets and later samples of the longer one are dropped.
+                    // Unless last samples are held, any exhausted sequence ends the whole walk, so
+                    // sequences of lengths 5 and 3 yield only 3 sample sets. An empty sequence
+                    // has no sample to hold and ends the walk in either case.
                     _currentSamples = null;
                     return false;
                 }
+                _currentSamples.Add(sequence.Last);
+            }
+            // Every sequence is only repeating its last sample, so the longest one has ended too.
+            if (_holdLastSamples && !anyAdvanced)
+            {
+                _currentSamples = null;
+                return false;
             }
             return true;
         }
@@ -95,8 +118,8 @@
             _previousSamples = null;
             // Back to true so the three-way MoveNext again reports success on its first call.
             _previousResult = true;
-            foreach (var enumerator in _sampleEnumerators)
-                enumerator.Reset();
+            foreach (var sequence in _sequences)
+                sequence.Reset();
         }
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
@@ -114,5 +137,33 @@
             Dispose(true);
         }
         #endregion
+        /// <summary>
+        /// A single enumerated sequence, together with the last sample read from it.
+        /// </summary>
+        class SampleSequence
+        {
+            readonly IEnumerator<Sample> _enumerator;
+            public SampleSequence(IEnumerator<Sample> enumerator)
+            {
+                _enumerator = enumerator;
+            }
+            // Kept separately, since the enumerator's Current is not reliable past its end.
+            public Sample Last { get; private set; }
+            public bool HasSample { get; private set; }
+            public bool MoveNext()
+            {
+                if (!_enumerator.MoveNext())
+                    return false;
+                Last = _enumerator.Current;
+                HasSample = true;
+                return true;
+            }
+            public void Reset()
+            {
+                _enumerator.Reset();
+                Last = default(Sample);
+                HasSample = false;
+            }
+        }
     }
 }
